The route service repeats the same plumbing in several places, which makes it easy for the two route methods to drift apart. The provider row update with id 0 and the place id as selection is spelled out four times. Both route methods build the directions request, camera count, route object and broadcast separately. Every failure in ComputeRoute pairs a toast with clearing the route by hand. The polyline decoder copies its chunk-reading loop for latitude and longitude. I want this consolidated so each step exists once, with no change in behaviour, stored data or broadcasts.

ComputeRoute and ComputeRouteInfo do the same core job. Each asks GetGoogleDirections for a response and stops if it is null. Otherwise each counts cameras with GetSpeedCamsForRoute and builds a RouteInfo from a start id and coordinates plus the destination's PlaceId, Lat and Lon. Each then sends a RouteChangedAction intent with the route JSON under ExtraItemRouteInfo. The only real difference is the start: ComputeRoute uses string.Empty and the last GPS fix, while ComputeRouteInfo uses the start place's id and coordinates. That shared sequence is written out twice, so a change to how routes are built or broadcast has to be made twice and kept in sync.

The provider write repeats even more. ComputeRoute's reuse branch, ComputeRoute's success branch, ReportApproximatedRoute and GetPlacePosition(PlaceData) all build the same URI with ContentUris.WithAppendedId(PlaceDataProvider.ContentUri, 0). Each then calls ContentResolver.Update with the place id as the selection string and a null selection-args array, and stores the row count in an unused local. The convention that the provider picks the row from the selection is explained once, in a comment in the reuse branch, and the other three copies depend on it silently.

ComputeRoute has three failure paths: no GPS fix, no destination position, and no directions response. Each calls ShowToast with its own resource id, then ReportApproximatedRoute(placeDest), then returns. The pairing is fixed, since every failure both tells the user and clears the stored route. Merging it into one call taking the place and the message id removes three duplicated pairs. It also makes it impossible to add a failure path that forgets one of the two. The toast still goes first and the provider update second, as now.

In Decode, the body that reads one varint is pasted twice. It starts result at 1 and shift at 0, loops over characters subtracting 63 and 1, accumulates, and then restores the sign from the low bit. The copies differ only in which running total gets the value. Moving that into a private static helper that takes the string and a ref index and returns the signed delta leaves the loop body as two additions and the LatLng construction. Decode is public and used elsewhere to draw routes, so its signature and results must not change. The helper returns exactly the expression that used to be added to lat or lng, and it advances index the same way. A truncated string still throws the same IndexOutOfRangeException from the same indexer.

For the route pipeline I want one private async method that takes a start place id, start latitude and start longitude, plus the destination PlaceData. It returns the RouteInfo, or null when there is no directions response. It reads placeDest.Lat and Lon itself. That is safe in both callers because each runs GetPlacePosition on the destination before this point, and that fills the fields when they were missing. I keep the comment in ComputeRouteInfo about why the Lat/Lon are valid and keep the one in ComputeRoute about the tuple only being null-checked. Both stay true.

I considered letting the helper also broadcast, but the two callers order things differently. ComputeRoute writes the route into the provider first and broadcasts afterwards, so anyone reacting to the broadcast and re-reading the provider sees the new row. ComputeRouteInfo stores nothing and only broadcasts. Keeping the broadcast separate, as a small method that takes the JSON string, keeps ComputeRoute's write-then-broadcast order without a flag parameter.

In ComputeRoute I now call ToJson once and reuse the string for the ContentValues and the broadcast, where today it is called twice. Today's comment already says listeners get the same JSON that is stored, so this makes the code match it. ComputeRouteInfo calls ToJson once, as before.

One C# scoping detail matters. The reuse branch declares a local named contentValues inside a nested block. The success path used to declare its own contentValues inside the sibling if (response != null) block, which was fine. Once the success path is flattened into the try block itself, a local with the same name there would clash with the nested one (CS0136). So the flattened success path calls its ContentValues routeValues. The local routeInfo and the json string have no nested namesakes in ComputeRoute.

The provider helper takes the place id and the ContentValues, builds the id-0 URI and calls Update with the id as selection. The comment explaining that convention moves onto the helper, and the reuse branch keeps only the note that it clears just the refresh flag. I drop the unused rows locals, because nothing reads them and the call is the same.

The ComputeRoute flow now reads: early exits, semaphore, GPS fix check, optional reuse, position lookup, then FindRoute. If that returns null, the failure report with error_computing_route_no_response runs and the method returns, as the old else branch did. Otherwise it assigns placeDest.LastRouteInfo, stores the JSON with Refresh false, and broadcasts. The only reordering is that LastRouteInfo is assigned after the null check instead of inside the if, which is the same thing. The finally still releases _sync on every path after the wait, including the early returns inside the try.

ComputeRouteInfo shrinks to the two position lookups and their null check, a FindRoute call, a broadcast when the result is not null, and a return of the result. When directions fail it returns null as before. When they succeed it broadcasts and returns the same RouteInfo it broadcast. The callers that await this to get the home–work route see no difference.

Take a destination with valid coordinates and a last fix whose stored route is older than five minutes, and suppose the directions request throws. GetGoogleDirections catches it and returns null, so FindRoute returns null. ComputeRoute then shows the no-response toast and writes an empty RouteInfo with Refresh false, exactly what the old else branch did. If directions succeed with steps, GetSpeedCamsForRoute sums per-step counts as before. The row gets the JSON with Refresh false, then one RouteChangedAction goes out with the same JSON in ExtraItemRouteInfo.

For Decode, the standard sample "_p~iF~ps|U" still decodes to one point. Latitude accumulates to 3850000 and longitude to -12020000, giving 38.5 and -120.2, because each helper call consumes exactly the characters the inline loop consumed, and index ends at the string length. An empty string still yields an empty list.

A test should pin Decode on a few known encoded strings, including multi-point ones with negative deltas, against values captured before the refactor. For the service, it is worth checking with a fake directions source that each ComputeRoute failure path writes an empty route and the right message id. It should also check that the success path stores and broadcasts identical JSON and that ComputeRouteInfo broadcasts without touching the route column.

@@ -126,8 +126,7 @@
                 var lastLocation = _locationManager.GetLastKnownLocation(LocationManager.GpsProvider);
                 if (lastLocation == null)
                 {
-                    ShowToast(Resource.String.error_computing_route_no_position);
-                    ReportApproximatedRoute(placeDest);
+                    ReportApproximatedRoute(placeDest, Resource.String.error_computing_route_no_position);
                     return;
                 }
 
@@ -150,11 +149,8 @@
                         var contentValues = new ContentValues();
                         contentValues.Put(PlaceDataProvider.Columns.Refresh, false);
 
-                        // Every provider update in this class uses id 0 and passes PlaceId as the
-                        // selection string to pick the place row. Here only the refresh flag is
-                        // cleared.
-                        var uri = ContentUris.WithAppendedId(PlaceDataProvider.ContentUri, 0);
-                        var rows = ContentResolver.Update(uri, contentValues, placeDest.PlaceId, null);
+                        // Only the refresh flag is cleared.
+                        UpdatePlace(placeDest.PlaceId, contentValues);
 
                         return;
                     }
@@ -166,38 +162,29 @@
                 var gpsPosition = await GetPlacePosition(placeDest);
                 if (gpsPosition == null)
                 {
-                    ShowToast(Resource.String.error_computing_route_cannot_obtain_position);
-                    ReportApproximatedRoute(placeDest);
+                    ReportApproximatedRoute(placeDest, Resource.String.error_computing_route_cannot_obtain_position);
                     return;
                 }
 
-                // try to find route
-                var response = await GetGoogleDirections(lastLocation.Latitude, lastLocation.Longitude, placeDest.Lat, placeDest.Lon);
-                if (response != null)
-                {
-                    var speedCams = GetSpeedCamsForRoute(response);
-                    // The start place id is empty because the start is the current GPS position,
-                    // not a saved place.
-                    placeDest.LastRouteInfo = new RouteInfo(string.Empty, lastLocation.Latitude, lastLocation.Longitude, placeDest.PlaceId, placeDest.Lat, placeDest.Lon, response, speedCams);
-                    var contentValues = new ContentValues();
-                    // The route is stored as JSON with the refresh flag cleared, then broadcast so
-                    // listeners get the same JSON.
-                    contentValues.Put(PlaceDataProvider.Columns.RouteInfo, placeDest.LastRouteInfo.ToJson());
-                    contentValues.Put(PlaceDataProvider.Columns.Refresh, false);
-
-                    var uri = ContentUris.WithAppendedId(PlaceDataProvider.ContentUri, 0);
-                    var rows = ContentResolver.Update(uri, contentValues, placeDest.PlaceId, null);
-
-                    var intent = new Intent(RouteChangedAction);
-                    intent.PutExtra(ExtraItemRouteInfo, placeDest.LastRouteInfo.ToJson());
-                    SendBroadcast(intent);
-                }
-                else
-                {
-                    ShowToast(Resource.String.error_computing_route_no_response);
-                    ReportApproximatedRoute(placeDest);
+                // try to find route; the start place id is empty because the start is the current
+                // GPS position, not a saved place.
+                var routeInfo = await FindRoute(string.Empty, lastLocation.Latitude, lastLocation.Longitude, placeDest);
+                if (routeInfo == null)
+                {
+                    ReportApproximatedRoute(placeDest, Resource.String.error_computing_route_no_response);
                     return;
                 }
+
+                placeDest.LastRouteInfo = routeInfo;
+                // The route is stored as JSON with the refresh flag cleared, then broadcast so
+                // listeners get the same JSON.
+                var json = routeInfo.ToJson();
+                var routeValues = new ContentValues();
+                routeValues.Put(PlaceDataProvider.Columns.RouteInfo, json);
+                routeValues.Put(PlaceDataProvider.Columns.Refresh, false);
+                UpdatePlace(placeDest.PlaceId, routeValues);
+
+                BroadcastRoute(json);
             }
             finally
             {
@@ -232,20 +219,13 @@
 
                 // The Lat/Lon read here are valid only because the two GetPlacePosition calls
                 // above filled them in when needed.
-                var response = await GetGoogleDirections(placeStart.Lat, placeStart.Lon, placeDest.Lat, placeDest.Lon);
-
-                if (response != null)
-                {
-                    var speedCams = GetSpeedCamsForRoute(response);
-                    var routeInfo = new RouteInfo(placeStart.PlaceId, placeStart.Lat, placeStart.Lon, placeDest.PlaceId, placeDest.Lat, placeDest.Lon, response, speedCams);
-
-                    var intent = new Intent(RouteChangedAction);
-                    intent.PutExtra(ExtraItemRouteInfo, routeInfo.ToJson());
-                    SendBroadcast(intent);
-                    return routeInfo;
-                }
-
-                return null;
+                var routeInfo = await FindRoute(placeStart.PlaceId, placeStart.Lat, placeStart.Lon, placeDest);
+                if (routeInfo != null)
+                {
+                    BroadcastRoute(routeInfo.ToJson());
+                }
+
+                return routeInfo;
             }
             finally
             {
@@ -254,17 +234,39 @@
         }
 
         /// <summary>
-        /// Called on each failure path of ComputeRoute. It stores an empty route and clears the
-        /// refresh flag, so the place shows no route instead of a stale one.
-        /// </summary>
-        private void ReportApproximatedRoute(PlaceData placeDest)
-        {
+        /// Called on each failure path of ComputeRoute. It shows the given message, then stores an
+        /// empty route and clears the refresh flag, so the place shows no route instead of a stale
+        /// one.
+        /// </summary>
+        private void ReportApproximatedRoute(PlaceData placeDest, int messageId)
+        {
+            ShowToast(messageId);
+
             var contentValues = new ContentValues();
             contentValues.Put(PlaceDataProvider.Columns.Refresh, false);
             contentValues.Put(PlaceDataProvider.Columns.RouteInfo, string.Empty);
 
+            UpdatePlace(placeDest.PlaceId, contentValues);
+        }
+
+        /// <summary>
+        /// Every provider update in this class uses id 0 and passes PlaceId as the selection
+        /// string to pick the place row.
+        /// </summary>
+        private void UpdatePlace(string placeId, ContentValues contentValues)
+        {
             var uri = ContentUris.WithAppendedId(PlaceDataProvider.ContentUri, 0);
-            var rows = ContentResolver.Update(uri, contentValues, placeDest.PlaceId, null);
+            ContentResolver.Update(uri, contentValues, placeId, null);
+        }
+
+        /// <summary>
+        /// Sends RouteChangedAction with the route JSON in ExtraItemRouteInfo.
+        /// </summary>
+        private void BroadcastRoute(string routeJson)
+        {
+            var intent = new Intent(RouteChangedAction);
+            intent.PutExtra(ExtraItemRouteInfo, routeJson);
+            SendBroadcast(intent);
         }
 
         /// <summary>
@@ -341,8 +343,7 @@
                 contentValues.Put(PlaceDataProvider.Columns.PlaceLat, place.Lat);
                 contentValues.Put(PlaceDataProvider.Columns.PlaceLon, place.Lon);
 
-                var uri = ContentUris.WithAppendedId(PlaceDataProvider.ContentUri, 0);
-                var rows = ContentResolver.Update(uri, contentValues, place.PlaceId, null);
+                UpdatePlace(place.PlaceId, contentValues);
 
                 return new Tuple<double, double>(place.Lat, place.Lon);
             }
@@ -406,6 +407,23 @@
         #endregion
 
         #region GoogleDirections
+
+        /// <summary>
+        /// Asks for directions from the start coordinates to the destination place, whose Lat/Lon
+        /// must already be valid, and counts the cameras along the route. Returns null when there
+        /// is no directions response.
+        /// </summary>
+        private async Task<RouteInfo> FindRoute(string startPlaceId, double startLat, double startLon, PlaceData placeDest)
+        {
+            var response = await GetGoogleDirections(startLat, startLon, placeDest.Lat, placeDest.Lon);
+            if (response == null)
+            {
+                return null;
+            }
+
+            var speedCams = GetSpeedCamsForRoute(response);
+            return new RouteInfo(startPlaceId, startLat, startLon, placeDest.PlaceId, placeDest.Lat, placeDest.Lon, response, speedCams);
+        }
 
         /// <summary>
         /// Any exception from the request becomes null, which ComputeRoute reports as no response.
@@ -536,38 +554,37 @@
 
             while (index < len)
             {
-                var result = 1;
-                var shift = 0;
-                int b;
-                do
-                {
-                    // Adding from a start of 1 with b offset by one more is equivalent to masking
-                    // each 5-bit chunk. The loop continues while the chunk's continuation bit is
-                    // set.
-                    b = encodedPath[index++] - 63 - 1;
-                    result += b << shift;
-                    shift += 5;
-                }
-                while (b >= 0x1f);
-                // The low bit carries the sign: odd values are negative (~(result >> 1)), and even
-                // values are positive (result >> 1).
-                lat += (result & 1) != 0 ? ~(result >> 1) : (result >> 1);
-
-                result = 1;
-                shift = 0;
-                do
-                {
-                    b = encodedPath[index++] - 63 - 1;
-                    result += b << shift;
-                    shift += 5;
-                } while (b >= 0x1f);
-                lng += (result & 1) != 0 ? ~(result >> 1) : (result >> 1);
+                lat += DecodeValue(encodedPath, ref index);
+                lng += DecodeValue(encodedPath, ref index);
 
                 // Values are in units of 1e-5 degrees, so an accumulated 3850000 becomes 38.5.
                 path.Add(new LatLng(lat * 1e-5, lng * 1e-5));
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Reads one signed delta starting at index and moves index past its last chunk.
+        /// </summary>
+        private static int DecodeValue(string encodedPath, ref int index)
+        {
+            var result = 1;
+            var shift = 0;
+            int b;
+            do
+            {
+                // Adding from a start of 1 with b offset by one more is equivalent to masking
+                // each 5-bit chunk. The loop continues while the chunk's continuation bit is
+                // set.
+                b = encodedPath[index++] - 63 - 1;
+                result += b << shift;
+                shift += 5;
+            }
+            while (b >= 0x1f);
+            // The low bit carries the sign: odd values are negative (~(result >> 1)), and even
+            // values are positive (result >> 1).
+            return (result & 1) != 0 ? ~(result >> 1) : (result >> 1);
         }
         #endregion
     }
